A click on a mixed checkbox can only ever check it. Where a parent box covers opt-in preferences, that switches everything on when clearing would be the safer outcome. Let the checkbox model say which way a mixed box goes, with checked staying the default.

NextValue is computed as Indeterminate || !Value, so whenever the box is mixed the result is true, whatever Value holds. The HTML adapter raises ValueChanged with exactly that result, which means a consumer gets no say: a parent box over half-enabled children always asks for all of them to be enabled. For a set of optional preferences the cautious first click is the opposite one, and nothing in the model can express it.

I want the choice to be a plain init property that names the value a mixed box resolves to, true unless set. A "clear instead" flag would do the same job, but NextValue would then have to negate it, and a property holding the value itself reads directly in the expression. I also prefer keeping the decision inside NextValue to having an adapter work it out, because the adapter already takes its answer from there and needs no change.

With Indeterminate true and Value false, the present expression gives true. The new one still gives true by default, and gives false once IndeterminateResolvesTo is false. With Indeterminate false and Value true, both give false, since the new property is only consulted for a mixed box. A test should pin all four combinations of Indeterminate and Value under the default, then both mixed cases with the property set to false.

One case deserves care. A mixed box whose Value is already false will raise false, so a handler has to treat it as an instruction to clear the children and not skip it as unchanged. The adapter also renders checked from Value, so whether the browser's own toggle stays in step there still has to be checked; the mirror case, mixed with Value true, already raises an unchanged value today. The marker's BuildModel probably needs to pass the choice through before pages can use it. Both summaries that promise a checked result have to change too.

@@ -47,9 +47,20 @@
 
     /// <summary>
     /// True when children have conflicting values. A visual, browser-rendered state:
-    /// it removes the checkmark until the user clicks, which makes it true.
+    /// it removes the checkmark until the user clicks, which moves the box to
+    /// <see cref="IndeterminateResolvesTo"/>.
     /// </summary>
     public bool Indeterminate { get; init; }
+
+    /// <summary>
+    /// The value a click asks for while <see cref="Indeterminate"/> is true. Set to false
+    /// when clearing every child is the safer first step. Defaults to true.
+    /// </summary>
+    /// <remarks>
+    /// The click may then raise the value the box already holds. Treat it as an instruction
+    /// for the children, not as a change of <see cref="Value"/>.
+    /// </remarks>
+    public bool IndeterminateResolvesTo { get; init; } = true;
 
     /// <summary>
     /// True when the checkbox must be selected.
@@ -82,9 +93,10 @@
         EvviviaCheckState.Unchecked;
 
     /// <summary>
-    /// The next value for a normal click. Indeterminate has a clear answer: checked.
+    /// The next value for a normal click. Indeterminate has no opposite to flip to, so it
+    /// takes <see cref="IndeterminateResolvesTo"/>: checked, unless told otherwise.
     /// </summary>
-    public bool NextValue => Indeterminate || !Value;
+    public bool NextValue => Indeterminate ? IndeterminateResolvesTo : !Value;
 
     /// <summary>
     /// The explicit ARIA contract. Indeterminate must be <c>mixed</c>; relying on the DOM
